Bookmarking or un-bookmarking a friend in the in-game friend list is saved at once, but the open list does not follow. The friend keeps its old place, and its row keeps the old bookmark state until the list is next rebuilt. A player who bookmarks someone to bring them to the top sees nothing move.

The list on screen should take up the change right away: bookmarked friends first, then higher leader monster level, then nickname. The scroll position should not be reset. Friends who match on all of these should keep a steady order, so rows do not swap places. The saved bookmark setting must keep its format.

The friend list is built in one go. CreateItemList loads the bookmarks, wraps each friend in a FriendItem with its flag taken from IsBookMarking, and calls SortList. After that, AddBookMarkData and RemoveBookMarkData touch only bookMarkList and the saved setting. The comment inside AddBookMarkData says as much: the existing FriendItem flag and the order stay the same until the next rebuild. The setting and the open list therefore disagree from the moment a player taps.

The stale flag matters as well as the order. The header says the move callback refills slots as they scroll into view, and a refill probably takes the bookmark mark from the FriendItem. If so, a friend bookmarked a moment ago can come back into view looking unbookmarked. Both symptoms have one cause, which is that nothing carries the change from bookMarkList to the row.

To carry it, I need to get from a serial to its row. The dictionary that CreateItemList fills nearly does this, but it stores the index a friend had while the list was being built. SortList runs afterwards and moves the rows, so that number no longer points at the right friend. Only the key is of use today, for skipping repeated serials. If I store the FriendItem itself as the value, the lookup stays right however often the list is sorted, and the duplicate check works as before. The field's name speaks of an index, so it gets a name that fits.

With that in place, both bookmark methods can set the flag on the row after saving. If the serial has no row, there is nothing to move, and the saved list is still updated. If the row already has the wanted flag, no new ordering is needed. The conditions guarding the two methods stay, and so does the save, so the stored text does not change shape.

The delicate part is when to sort. I know that GuiFriendGameSlot calls AddBookMarkData with its own UserSerial, so the change arrives while a slot is still in the middle of its own work. If I sorted and refilled the slots inside that call, the slot could come back holding a different friend, and anything it did next to its own display would land on the wrong row. It probably updates its own mark around that call, though that still has to be checked.

So I only note that the order has changed, and do the work in LateUpdate. Unity runs LateUpdate after every Update of the frame, and the input handling that leads to a tap probably runs in Update, so the player would see the result in the same frame. If a change comes in later than that, it is picked up one frame on, which is still fine. Several changes within one frame lead to a single sort. On frames without a change, the method tests one bool and returns.

The other obvious route is to run the whole rebuild from the two bookmark methods. That would read back and parse the setting that was just written and wrap every friend again, only to flip one flag. It would also bring back the problem of slots changing under their caller. Sorting the rows that already exist and calling ReInputData is enough, because ReInputData fills from the adapter's first view index for its list size. Neither step asks the adapter to reposition, so the view stays where the player left it.

One consequence is that a friend bookmarked far down the list moves to the top and may leave the visible range, with the next friend sliding into the slot. That is what a bookmarks-first list means, and I prefer it to scrolling the player away from where they are.

Sorting now happens more often, so I look harder at how it is done. SortList sorts by nickname, packs the rank, the bookmark group and the level into one integer, and sorts again on that integer. It works for ordinary sizes, but its own comment admits that the name rank stays in its part only below 10000 friends. The rule the player sees is hidden in the arithmetic. There is also a FriendCompare class that tries to state the rule directly, but it cannot be used as it stands: for two friends without a bookmark it always falls to the last branch and returns 1, whichever of them comes first.

I make FriendCompare the single statement of the order and drop the packed key with its two comparers. It checks the bookmark first, then level from high to low, then nickname with the same culture-dependent CompareTo as now. For normal levels and list sizes this gives the order the key gives today.

The remaining case is two friends with the same flag, level and nickname. List.Sort is not stable, so today their order is whatever the nickname sort happens to leave. That hardly shows when the list is sorted once per rebuild, but with a sort after each bookmark change the two could trade places for no reason. I let the lower serial go first. CreateItemList admits each serial only once, so two different rows never tie, and comparing a row with itself returns 0.

Take two friends without bookmarks, one at level 60 with name rank 1 and one at level 50 with name rank 2. Under the present lines their keys are 29390001 and 29490002, so the level 60 friend is first. The player bookmarks the level 50 friend: the serial is saved, but the flag stays false and the order stays put. Under the new lines the flag becomes true, LateUpdate sorts, the comparison stops at the bookmark check, and the level 50 friend comes first. Removing the bookmark makes the flags equal again, so level decides and the level 60 friend returns to the front.

For the tie, take two friends at level 50 with the same nickname, no bookmarks, and serials 7 and 9. Today one gets the key 29490001 and the other 29490002, and which is which depends on how the first sort leaves them. With the new comparison, serial 7 is always ahead of serial 9, whatever order they start in.

SortList is the right place to clear the pending mark, because a full rebuild sorts through it too. If the list is disabled before LateUpdate runs, the rebuild on enable covers the waiting change and no second sort follows. A test should pin down that the order and the row's flag follow both adding and removing a bookmark, that slots are not refilled before the bookmark call returns, that the first view index is untouched, and that the saved text is still serials each followed by a comma. The header comment, the summary on FriendItem and the note in AddBookMarkData describe the old behaviour, so they have to change with the code.

@@ -1,11 +1,11 @@
 /*
  * Lists in-game friends in a recycled drag list: bookmarked friends first, then by leader monster
- * level from high to low, then by nickname. The head line shows the friend count against the
- * maximum. OnEnable and the adapter's create callback both rebuild the list, and the move callback
- * refills slots as they scroll into view. CreateItemList loads bookmarks from player settings as
- * comma-separated numeric serials, wraps each friend in a FriendItem with its bookmark flag, then
- * SortList orders them. Bookmark changes made from slots are saved at once, but the order only
- * changes on the next rebuild.
+ * level from high to low, then by nickname, then by serial. The head line shows the friend count
+ * against the maximum. OnEnable and the adapter's create callback both rebuild the list, and the
+ * move callback refills slots as they scroll into view. CreateItemList loads bookmarks from player
+ * settings as comma-separated numeric serials, wraps each friend in a FriendItem with its bookmark
+ * flag, then SortList orders them. Bookmark changes made from slots are saved at once and set on
+ * the matching FriendItem. LateUpdate then orders the list again and refills the visible slots.
  */
 using UnityEngine;
 
@@ -25,10 +25,15 @@
 	List<FriendItem>		itemList = new List<FriendItem>();
 	BetterList<long>		bookMarkList = new BetterList<long>();
 	/// <summary>
-	/// Maps each friend serial already added to the list. It is used to skip repeated serials while
-	/// building.
+	/// Maps each friend serial in the list to its row. It is used to skip repeated serials while
+	/// building and to find the row whose bookmark changes.
 	/// </summary>
-	Dictionary<long, int>	itemIDToIndexDict = new Dictionary<long, int>();
+	Dictionary<long, FriendItem>	itemBySerialDict = new Dictionary<long, FriendItem>();
+	/// <summary>
+	/// Set when a row's bookmark changes after the list was built. LateUpdate then orders the list
+	/// again, and SortList clears it.
+	/// </summary>
+	bool	isOrderChanged = false;
 
     void Awake()
     {
@@ -45,12 +50,23 @@
     {
         itemList.Clear();
         bookMarkList.Clear();
-        itemIDToIndexDict.Clear();
+        itemBySerialDict.Clear();
     }
 
     void OnEnable()
     {
         ReGernerater();
+    }
+
+    void LateUpdate()
+    {
+        if (!isOrderChanged)
+            return;
+
+        // A bookmark change arrives from inside a slot's own call. Ordering here and not in that
+        // call keeps the same friend in the slot until the call has finished.
+        SortList();
+        ReInputData();
     }
 
     void InputItemData(int startIndex, int size)
@@ -95,21 +111,21 @@
     void CreateItemList()
     {
         itemList.Clear();
-        itemIDToIndexDict.Clear();
+        itemBySerialDict.Clear();
 
         LoadBookMarkData();
 
-        int index = 0;
-
         for (int i = 0; i < MonoSingleton<NetworkSession>.Instant.Data.Account.FriendList.Count; i++)
         {
             FriendData data = MonoSingleton<NetworkSession>.Instant.Data.Account.FriendList.GetDataByIndex(i);
 
             // A serial already seen is skipped, so each friend appears once.
-            if (data != null && !itemIDToIndexDict.ContainsKey(data.Serial))
-            {
-                itemList.Add(new FriendItem(data, IsBookMarking(data.Serial)));
-                itemIDToIndexDict.Add(data.Serial, index++);
+            if (data != null && !itemBySerialDict.ContainsKey(data.Serial))
+            {
+                FriendItem item = new FriendItem(data, IsBookMarking(data.Serial));
+
+                itemList.Add(item);
+                itemBySerialDict.Add(data.Serial, item);
             }
         }
 
@@ -122,32 +138,8 @@
 
     void SortList()
     {
-        // Sorting by nickname first and numbering from 1 puts the nickname rank in the lowest part
-        // of the key, so ties in level fall back to nickname order.
-        itemList.Sort(new CompareByNickName());
-
-        int i = 1;
-        foreach (var data in itemList)
-        {
-            data.SortIndex = i;
-
-            // Bookmarked rows add 10000000 and others add 20000000, so bookmarked rows sort ahead
-            // of the rest.
-            if (data.BookMark)
-                data.SortIndex += 10000000;
-            else
-                data.SortIndex += 20000000;
-
-            // Higher levels give smaller keys. A bookmarked level 50 friend ranked 3rd by name
-            // gets 10000000 + 949 * 10000 + 3 = 19490003. A level 60 friend ranked 7th gets
-            // 19390007 and sorts first. The name rank stays in its own part only below 10000
-            // friends.
-            data.SortIndex += (999 - data.Data.MonsterLevel) * 10000;
-
-            ++i;
-        }
-
-        itemList.Sort(new CompareBySortIndex());
+        itemList.Sort(new FriendCompare());
+        isOrderChanged = false;
     }
 
     void UpdateHeadLineText()
@@ -220,10 +212,9 @@
     {
         if (!bookMarkList.Contains(serial))
         {
-            // Only the saved list changes. The existing FriendItem flag and the order stay the
-            // same until the next rebuild.
             bookMarkList.Add(serial);
             SaveBookMarkData();
+            ChangeItemBookMark(serial, true);
         }
     }
 
@@ -233,6 +224,22 @@
         {
             bookMarkList.Remove(serial);
             SaveBookMarkData();
+            ChangeItemBookMark(serial, false);
+        }
+    }
+
+    /// <summary>
+    /// Sets a bookmark change on the friend's row and asks for a new order. A serial without a row
+    /// changes nothing here.
+    /// </summary>
+    void ChangeItemBookMark(long serial, bool bookMark)
+    {
+        FriendItem item;
+
+        if (itemBySerialDict.TryGetValue(serial, out item) && item.BookMark != bookMark)
+        {
+            item.BookMark = bookMark;
+            isOrderChanged = true;
         }
     }
 
@@ -277,8 +284,7 @@
     }
 
     /// <summary>
-    /// One row of the list: the friend data, whether it was bookmarked when the list was built, and
-    /// the key that SortList assigns.
+    /// One row of the list: the friend data and whether the friend is bookmarked now.
     /// </summary>
     class FriendItem
     {
@@ -288,56 +294,37 @@
             this.BookMark = BookMark;
         }
 
-        public int SortIndex { get; set; }
-
         public FriendData Data { get; set; }
 
         public bool BookMark { get; set; }
     }
 
-    class CompareBySortIndex : IComparer<FriendItem>
+    /// <summary>
+    /// The order of the list: bookmarked friends first, then leader monster level from high to low,
+    /// then nickname, then serial.
+    /// </summary>
+    class FriendCompare : IComparer<FriendItem>
     {
         public int Compare(FriendItem A, FriendItem B)
         {
-            return A.SortIndex < B.SortIndex ? -1 : 1;
-        }
-    }
-
-    class CompareByNickName : IComparer<FriendItem>
-    {
-        public int Compare(FriendItem A, FriendItem B)
-        {
+            if (A.BookMark != B.BookMark)
+                return A.BookMark ? -1 : 1;
+
+            if (A.Data.MonsterLevel != B.Data.MonsterLevel)
+                return A.Data.MonsterLevel > B.Data.MonsterLevel ? -1 : 1;
+
             // string.CompareTo uses the current culture's ordering, so nickname order can differ
             // between device locales.
-            return A.Data.NickName.CompareTo(B.Data.NickName);
-        }
-    }
-
-    class FriendCompare : IComparer<FriendItem>
-    {
-        public int Compare(FriendItem A, FriendItem B)
-        {
-            int ret = 0;
-
-            if (A.BookMark && B.BookMark)
-            {
-                if (A.Data.MonsterLevel == B.Data.MonsterLevel)
-                {
-                    ret = A.Data.NickName.CompareTo(B.Data.NickName);
-                }
-                else
-                    ret = A.Data.MonsterLevel > B.Data.MonsterLevel ? -1 : 1;
-            }
-            else if (A.BookMark)
-            {
-                ret = -1;
-            }
-            else
-            {
-                ret = 1;
-            }
-
-            return ret;
+            int ret = A.Data.NickName.CompareTo(B.Data.NickName);
+            if (ret != 0)
+                return ret;
+
+            // List.Sort is not stable. The serial keeps friends with the same level and nickname
+            // from swapping places each time the list is ordered again.
+            if (A.Data.Serial == B.Data.Serial)
+                return 0;
+
+            return A.Data.Serial < B.Data.Serial ? -1 : 1;
         }
     }
 }
